When an AI run ends, the text box must be re-enabled, IsAiWorking cleared and AiFinished raised. That sequence is written out twice in Report, once for the success path and once for the error path, with a full TextEventArgs initializer each time. The two copies can drift apart, for example if one path forgets to reset the flag. There should be one place that ends a run, for both outcomes, with the same observable behaviour as today.

Report has two places where a run ends. The first is the EOS branch when paragraphQueue is empty. It sets tbSource.IsEnabled to true and IsAiWorking to false, logs "Finished all paragraphs.", works out the selection range, and raises AiFinished with the paragraph text, Success true and ErrorMessage null. The second is the error branch. After building strError, it sets the same two flags and raises AiFinished with Text null, zero selection, Success false and the error message. Apart from those values the two blocks are identical. The order matters in both: the flags are reset before the event is raised. A handler that reacts by starting another DoAiWork or by calling UnInit therefore sees a control that is no longer working.

I want one private method to own that sequence. It takes the text, the selection start and length, and an optional error message. A null error message means success, so Success is derived as errorMessage == null. The code itself suggests two other shapes. One adds a separate bool success parameter, but that would be redundant and could disagree with the message. The other has each branch build its own TextEventArgs and pass it in, but then the object initializer stays duplicated, which is half of the repetition. Deriving Success from the message fits both current call sites. On the error path strError is a string concatenation that includes Environment.NewLine, so it is never null and Success stays false.

The success branch keeps its WriteLog call and the selection arithmetic, and then hands over to the helper. The only reordering is that the log line and the selection arithmetic now come before the two flag assignments rather than after. That is invisible to callers. The error branch keeps its comment about Text being null and Success false, because that still describes what it passes. The new method goes directly after Report, next to its only users.

Take the selection example already documented in the file. FullText is "abcXYZdef" with start 3 and length 3, and the result is "XYZ!!". The success path today raises AiFinished with Text "abcXYZ!!def", SelectionStart 3, SelectionLength 5, Success true and ErrorMessage null. With the helper the call becomes FinishAi("abcXYZ!!def", 3, 5, null), which produces exactly the same arguments. On failure, today's event carries Text null, 0, 0, Success false and strError. The helper call FinishAi(null, 0, 0, strError) gives the same result.

A test should check both outcomes after the final EOS or an error report. In each case tbSource must already be enabled and IsAiWorking false by the time an AiFinished handler runs. Success and ErrorMessage must keep their current pairing: true with null on success, false with the localized message on failure. SelectionStart and SelectionLength must still cover exactly the rewritten range when a selection was processed.

@@ -294,8 +294,6 @@
                         // the control is re-enabled.
                         if (paragraphQueue.Count == 0)
                         {
-                            tbSource.IsEnabled = true;
-                            IsAiWorking = false;
                             WriteLog("Finished all paragraphs.");
                             int selectionStart = 0, selectionLength = 0;
                             if (aiArgs.SelectionLength > 0)
@@ -306,14 +304,7 @@
                                 // 5, which covers exactly the new text.
                                 selectionLength = paragraph.Length - selectionStart - rewriteAppend.Length;
                             }
-                            this.AiFinished?.Invoke(this, new TextEventArgs
-                            {
-                                Text = paragraph, 
-                                SelectionStart = selectionStart, 
-                                SelectionLength = selectionLength,
-                                Success = true, 
-                                ErrorMessage = null
-                            });
+                            FinishAi(paragraph, selectionStart, selectionLength, null);
                             if (aiArgs.IsRewrtire)
                             {
                                 string rewriteType = aiArgs.SelectionLength > 0 ? "Partial Rewrite" : "Full Text Rewrite";
@@ -370,18 +361,9 @@
                                 break;
                         }
                         string strError = Properties.Resources.ResourceManager.GetString("MsgAiRejected", culture) + Environment.NewLine + message;
-                        tbSource.IsEnabled = true;
-                        IsAiWorking = false;
                         // On failure Text is null and Success false, and the queue is left as is;
                         // the next StartAi builds a new one.
-                        this.AiFinished?.Invoke(this, new TextEventArgs
-                        {
-                            Text = null,
-                            SelectionStart = 0, 
-                            SelectionLength = 0,
-                            Success = false, 
-                            ErrorMessage = strError
-                        });
+                        FinishAi(null, 0, 0, strError);
                     }
                 };
             // Runs directly when already on the UI thread; otherwise it blocks the calling thread
@@ -392,6 +374,25 @@
                 Application.Current.Dispatcher.Invoke(update);
         }
 
+        /// <summary>
+        /// Ends a run: re-enables the box and clears IsAiWorking before raising AiFinished, so
+        /// handlers see a control that is no longer working. A null errorMessage marks success;
+        /// otherwise Success is false and the message is passed on.
+        /// </summary>
+        private void FinishAi(string? text, int selectionStart, int selectionLength, string? errorMessage)
+        {
+            tbSource.IsEnabled = true;
+            IsAiWorking = false;
+            this.AiFinished?.Invoke(this, new TextEventArgs
+            {
+                Text = text,
+                SelectionStart = selectionStart,
+                SelectionLength = selectionLength,
+                Success = errorMessage == null,
+                ErrorMessage = errorMessage
+            });
+        }
+
         private static void WriteLog(string message)
         {
             Logger.WriteLog("AiTextPreview", LOG_LEVEL.LL_NORMAL_LOG, message);
